Callers that compare term sets only want to know whether two sets are similar enough, yet every comparison works through both sets even when the result can no longer reach the caller's bar. Let a caller state the lowest score it cares about when asking for a similarity, and spend no further work on a pair that cannot get there. Calls that state nothing must score exactly as today.

Similarity returns zero when either set has fewer than twelve terms, and otherwise merges the two sorted id arrays until one runs out, then divides the shared count by the union. It has no idea what the score is for. The callers I know of, in boundary detection and suggestion mining, immediately test the score against a fixed bar such as 0.5, some of them while filtering a whole collection, so for a poor match much of the merge serves an answer that is already settled.

The score can be bounded at any moment. The shared count can never exceed what has been matched so far plus the smaller of the two remainders, and for fixed set sizes the ratio only grows with the shared count. So I add an optional floor parameter to Similarity, defaulting to 0, and return 0 once the best reachable ratio is below it. A separate yes-or-no method would need its own copy of the merge or a wrapper around this one, and an optional parameter keeps the existing two-argument calls compiling. The alternative of turning the floor into a required integer count up front is tempting, but it needs a rearranged formula whose rounding could disagree with the real division right at the bar. Using the same ratio helper for the bound and for the result avoids that.

Take 12 and 30 ids. The most they can share is 12, which gives 12 / 30 = 0.4. Today the arrays are merged regardless; with a floor of 0.5 the new check returns 0 before the loop starts. Now take two sets of 12 where every id on one side is lower than every id on the other. Today that takes twelve steps to reach 0. With a floor of 0.5, the reachable count falls to 7 after five steps, 7 / 17 is about 0.41, and the merge stops there. For 12 and 15 ids with 9 shared the bound never drops under 9 / 18, so the answer stays 0.5, which meets a floor of 0.5 because the comparison is strict.

A match leaves the reachable count unchanged, since the matched count rises by one as both remainders shrink by one. I therefore recompute the ratio only when that count drops, which spares a division on many steps. When the loop ends one remainder is zero, so the reachable count equals the shared count and the final score has already been held against the floor; no extra check is needed. With the default of 0 no ratio is below the floor, so nothing stops early.

A caller that passes a floor does notice one thing: a score below it comes back as 0, not as its true value, and the comment has to say so. Tests should pin a score exactly on the floor, a pair rejected on size alone, a pair rejected midway, and two-argument calls that still return low scores such as 0.4. Comparing floored and unfloored results against the same bar over varied sets, including ones with repeated ids, would cover the rest.

@@ -49,8 +49,10 @@
     }
 
     // Sets with fewer than twelve terms score zero; otherwise the shared ids
-    // are counted by merging the two sorted arrays.
-    internal static double Similarity(Interned left, Interned right)
+    // are counted by merging the two sorted arrays. A score below floor is
+    // returned as zero, and the merge stops as soon as that is certain, so a
+    // caller with a threshold can pass it here and still compare with >=.
+    internal static double Similarity(Interned left, Interned right, double floor = 0)
     {
         // Below twelve terms the score is forced to zero, however much the sets overlap.
         if (left.Count < 12 || right.Count < 12)
@@ -61,6 +63,14 @@
         var inBoth = 0;
         var a = left.Ids;
         var b = right.Ids;
+        var total = left.Count + right.Count;
+        // The most ids the two sets can still turn out to share.
+        var reachable = Math.Min(a.Length, b.Length);
+        if (Jaccard(reachable, total) < floor)
+        {
+            return 0;
+        }
+
         for (int ia = 0, ib = 0; ia < a.Length && ib < b.Length;)
         {
             if (a[ia] < b[ib])
@@ -77,11 +87,27 @@
                 ia++;
                 ib++;
             }
+
+            // A match leaves this unchanged; only a skipped id can lower it.
+            var best = inBoth + Math.Min(a.Length - ia, b.Length - ib);
+            if (best < reachable)
+            {
+                reachable = best;
+                if (Jaccard(reachable, total) < floor)
+                {
+                    return 0;
+                }
+            }
         }
 
-        // Jaccard ratio: 12 and 15 ids with 9 shared give 9 / 18 = 0.5.
-        var union = left.Count + right.Count - inBoth;
-        return union == 0 ? 0 : inBoth / (double)union;
+        return Jaccard(inBoth, total);
+    }
+
+    // Jaccard ratio: 12 and 15 ids with 9 shared give 9 / 18 = 0.5.
+    private static double Jaccard(int shared, int total)
+    {
+        var union = total - shared;
+        return union == 0 ? 0 : shared / (double)union;
     }
 
     /// <summary>
